On a range area series the crosshair labels always point away from the area: the label of the higher bound sits above its point and that of the lower bound below. There is no way to change this. When the area is tall, or lies near the edge of the plot or close to another series, those labels take space outside the area while the room between the bounds stays empty. Users of the view should be able to choose, in code or in styles, to have both labels face into the area. Charts that do not ask for this must look exactly as they do now.

GetCrosshairLabelPosition compares the value of the requested member with the value of the opposite one and returns TopRight when it is strictly greater, BottomRight otherwise. That single comparison is the whole placement policy. It keeps the two labels of one argument apart, which is a sensible default, but it also means they always turn outwards, and nothing in the method consults a setting. Whoever has a tall area and little room around it has to subclass the view and override the method just to turn the labels round.

The need is therefore a choice between two arrangements, and it belongs on the view, because the decision is made here with both bounds at hand. I add a small public enum, RangeCrosshairLabelPlacement, with Outside and Inside, and a property CrosshairLabelPlacement of that type. A bool would carry the same information today, but a name such as Inside reads better in markup than true, and an enum leaves room for a further arrangement without a second flag that could contradict the first. Outside comes first in the enum and is also the registered default, so an untouched view behaves as before.

For the property I have two patterns to choose from. CrosshairMode is a direct property backed by a field, while ShowMarkers1 and ShowMarkers2 are styled properties read through GetValue. I go with the styled form. Label placement is a matter of appearance that somebody may well want to set once for all range areas in a style, and a direct property would not allow that. The styled form also keeps the default in one place, the registration, with no separate field to keep in step.

In the method itself I read both values first and then pick the comparison. With Outside the label goes above when its own value is greater than the opposite one, which is the present rule. With Inside it goes above when its own value is smaller. I prefer this to swapping the two returned positions, because a swap would also turn the equal case round. Working from the values rather than from Value1 and Value2 matters as well: nothing in the method assumes that Value1 is the lower bound, and the new arrangement should not start assuming it.

Take Value1 at 10 and Value2 at 20. Today Value1 gets BottomRight and Value2 gets TopRight, and with Outside they still do. With Inside, 10 is smaller than 20, so Value1 gets TopRight, and Value2 gets BottomRight, so both labels face the middle of the area. If the bounds cross and Value1 is 20 while Value2 is 10, Inside gives BottomRight for Value1 and TopRight for Value2, which again points inwards.

Equal bounds deserve a word. With both values at 15 neither is greater, so today both labels get BottomRight. Under the new lines neither strict comparison holds in either arrangement, so both still get BottomRight. I leave that alone on purpose: an area of no height has no inside, and changing the result for the default arrangement would alter charts nobody asked to alter. A thin area is a related limit. Labels facing each other may collide when the bounds are close together, which is why Inside is opt-in and why its description says it suits areas tall enough to hold both labels.

Both values are still looked up on every call, own value first and then the opposite, so a dictionary that lacks one of them fails as it does now. The comment above the return describes only the outward arrangement and would become false, so it has to cover both. The comparison is about values, not screen coordinates; on a value axis that runs downwards the two arrangements would probably trade places visually, as the present rule already would, and I do not try to solve that here. Whether a visible crosshair moves its labels as soon as the property changes, or only at the next pointer move, depends on the base view and still has to be checked.

A test should pin the default first: a new view reports Outside, and the pair 10 and 20 gives BottomRight and TopRight. Then, with Inside set, the same pair should give the opposite positions, the crossed pair 20 and 10 should still point inwards, and equal bounds should give BottomRight for both members in either arrangement. Since the method is protected, the test probably needs a small derived view that exposes it.

@@ -7,6 +7,21 @@
 using Zenlavo.AvaloniaUI.Charts.Native;
 
 namespace Zenlavo.AvaloniaUI.Charts {
+    /// <summary>
+    /// Defines on which side of their points the crosshair labels of a range area series are shown.
+    /// </summary>
+    public enum RangeCrosshairLabelPlacement {
+        /// <summary>
+        /// The labels point away from the area: above the higher bound and below the lower one.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The labels point into the area: below the higher bound and above the lower one.
+        /// This suits areas that are tall enough to hold both labels.
+        /// </summary>
+        Inside
+    }
+
     /// <summary>
     /// Represents the series that is a range area chart.
     /// </summary>
@@ -34,6 +49,9 @@
             AvaloniaProperty.Register<CartesianRangeAreaSeriesView, bool>(nameof(ShowMarkers1));
         public static readonly StyledProperty<bool> ShowMarkers2Property =
             AvaloniaProperty.Register<CartesianRangeAreaSeriesView, bool>(nameof(ShowMarkers2));
+        public static readonly StyledProperty<RangeCrosshairLabelPlacement> CrosshairLabelPlacementProperty =
+            AvaloniaProperty.Register<CartesianRangeAreaSeriesView, RangeCrosshairLabelPlacement>(nameof(CrosshairLabelPlacement),
+                RangeCrosshairLabelPlacement.Outside);
         /// <summary>
         /// The fill colour is kept in a plain field, apart from the line colours Color1 and Color2.
         /// </summary>
@@ -70,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the crosshair labels of the two bounds point away from the area or into it.
+        /// The default is RangeCrosshairLabelPlacement.Outside .
+        /// </summary>
+        public RangeCrosshairLabelPlacement CrosshairLabelPlacement {
+            get { return GetValue(CrosshairLabelPlacementProperty); }
+            set { SetValue(CrosshairLabelPlacementProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the line that is used to draw the series. The default value is 1.
         /// </summary>
         public double Thickness1 { get { return GetValue(Thickness1Property); } set { SetValue(Thickness1Property, value); } }
@@ -136,10 +163,17 @@
             // Any member other than Value1 is paired with Value1, so both Value1 and Value2 must
             // be in the values dictionary or the lookup throws.
             var oppositeDataMember = valueType == SeriesDataMemberType.Value1 ? SeriesDataMemberType.Value2 : SeriesDataMemberType.Value1;
-            // A label goes above its point when its bound is the higher of the two and below
-            // otherwise, so the two labels of one argument stay apart. When both bounds are equal,
-            // both labels go to the bottom right.
-            return values[valueType] > values[oppositeDataMember] ? CrosshairSeriesLabelRelativePosition.TopRight : CrosshairSeriesLabelRelativePosition.BottomRight;
+            var ownValue = values[valueType];
+            var oppositeValue = values[oppositeDataMember];
+            // Outside: a label goes above its point when its bound is the higher of the two and
+            // below otherwise, so the two labels of one argument stay apart.
+            // Inside: a label goes above its point when its bound is the lower of the two, so both
+            // labels face the middle of the area.
+            // When both bounds are equal, both labels go to the bottom right in either placement.
+            var isAbovePoint = CrosshairLabelPlacement == RangeCrosshairLabelPlacement.Inside
+                ? ownValue < oppositeValue
+                : ownValue > oppositeValue;
+            return isAbovePoint ? CrosshairSeriesLabelRelativePosition.TopRight : CrosshairSeriesLabelRelativePosition.BottomRight;
         }
 
         /// <inheritdoc/>
